Every unload handler registered here stays registered for the life of the process, and the stack is never emptied after it runs. Code that registers cleanup for a resource it later frees itself has no way to take that registration back. Because the same method listens to both DomainUnload and ProcessExit, a domain that sees both events runs every handler twice. Callers need a way to withdraw a registration they no longer want, and each handler should run at most once, still newest first.

Today the class keeps EventHandler delegates on the non-generic Stack it derives from. AddHandler pushes under a lock, and SingletonDomainUnload walks the stack with foreach under the same lock, calling each delegate. The comment in that method says it outright: handlers run newest first and stay on the stack afterward. The constructor subscribes SingletonDomainUnload to both DomainUnload and ProcessExit, so if both events reach the same instance, the whole stack is walked a second time.

That leads to two gaps. A registration can never be undone. Once AddHandler has pushed a delegate, it will run at unload even if its owner has already torn down whatever it was meant to clean. And because nothing is consumed, a second event repeats every handler. For cleanup code that is often the worse outcome, since freeing something twice tends to fail where freeing it once would not.

I want two things. The first is a RemoveHandler counterpart to AddHandler. The second is a drain-as-you-go unload pass in place of the enumeration. Users of the singleton need to call the new method by name, so RemoveHandler is the natural pair for the existing AddHandler. It returns a bool so a caller can tell whether anything was withdrawn.

For removal, Stack offers no way to drop an arbitrary element. I take ToArray, which lists the newest entry first, find the first entry equal to the given handler, and rebuild the stack only if there is a match. The rebuild clears the stack and pushes back from the oldest end, skipping the matched index, so the survivors keep their relative order. I use object.Equals with two arguments rather than calling Equals on the delegate. Delegate equality already compares target and method, so a freshly built delegate over the same method and object matches. The static form also avoids a null reference if someone passes null. I considered removing every equal registration, but AddHandler allows the same delegate to be pushed more than once. Mirroring that, one call withdraws one registration, the newest. That matches how event removal behaves elsewhere in the platform.

RemoveHandler takes the same lock with the same Monitor.Enter(@lock, ref lockTaken) and finally pattern as AddHandler. That keeps the promise in the header comment that the stack cannot change under a running unload pass from another thread. I keep the SecuritySafeCritical attribute and the PrepareConstrainedRegions calls so the method looks like its sibling.

For running each handler once, I replace the foreach with a loop that pops while Count is above zero and invokes what it popped. Pop returns the newest element, so the order stays exactly as before: newest first. The difference is that the stack is empty when the pass finishes. A second event, or a second call for any other reason, finds nothing to run. I prefer this to a flag that marks the pass as done, because a flag would also block handlers that were legitimately added after the first event. Popping needs no extra state.

Draining also changes re-entrancy for the better. Monitor is re-entrant on the same thread, so a handler that calls AddHandler or RemoveHandler from inside the pass gets the lock. Under the foreach, either call would change the stack during enumeration and throw InvalidOperationException from the Stack enumerator. Under the pop loop, a handler that removes a later handler simply prevents it from running. A handler that adds one causes the new one to run next, since it is now on top. If a handler throws, the exception still leaves through the finally that releases the lock. The handlers not yet popped stay on the stack and would run on a later event. That seems more useful than losing them, and it matches how the foreach version left everything in place.

Here is a concrete case. Register A and then B. Under the present lines, DomainUnload runs B then A and leaves both on the stack. If ProcessExit then also fires, B and A run again, four calls in all. Under the new lines, the first event runs B then A and leaves the stack empty, and the second event runs nothing, two calls in all. In another case, register A and then B, then call RemoveHandler(A) before unload. The call returns true, the stack holds only B, and unload runs B alone. A call with a delegate C that was never added returns false and leaves the stack untouched, with Clear never called.

The header comment describes the class as running the handlers and says AddHandler and the unload pass share the lock. I rewrite it to say each handler runs once, to mention that RemoveHandler withdraws a registration before it runs, and to list all three lock holders. The comment inside SingletonDomainUnload says the handlers stay on the stack, which stops being true, so it now says each handler is popped before it runs. Nothing else in the class changes. The static constructor, the event subscriptions and the exception type stay as they are. AddHandler keeps its signature, so existing callers behave as before.

A test should pin down several things. Handlers run newest first. Invoking the unload method twice calls each handler exactly once. RemoveHandler returns true and suppresses only the newest of two identical registrations, leaving the older one to run. It returns false for an unknown delegate. A handler that removes another handler during the pass prevents that one from running rather than throwing. Because the class is a static singleton tied to process events, such a test probably needs to construct a fresh instance through reflection and call SingletonDomainUnload directly rather than unloading a domain.

@@ -1,9 +1,10 @@
 /*
- * Collects EventHandler delegates on a stack held by one static instance and runs them when the
- * app domain unloads or the process exits. The static constructor creates that instance, and its
- * constructor subscribes one method to both DomainUnload and ProcessExit. AddHandler and the
- * unload pass take the same lock, so nothing is pushed while the handlers run. A serializable
- * exception type with a default and a serialization constructor is declared alongside.
+ * Collects EventHandler delegates on a stack held by one static instance and runs each of them
+ * once when the app domain unloads or the process exits. The static constructor creates that
+ * instance, and its constructor subscribes one method to both DomainUnload and ProcessExit.
+ * RemoveHandler withdraws a registration before it runs. AddHandler, RemoveHandler and the unload
+ * pass take the same lock, so no other thread changes the stack while the handlers run. A
+ * serializable exception type with a default and a serialization constructor is declared alongside.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,53 @@
       }
     }
 
+    // Withdraws the newest registration equal to handler so it does not run at unload. Returns
+    // false when no such registration is on the stack.
+    [SecuritySafeCritical]
+    internal bool RemoveHandler(EventHandler handler)
+    {
+      bool lockTaken = false;
+      bool removed = false;
+      RuntimeHelpers.PrepareConstrainedRegions();
+      try
+      {
+        RuntimeHelpers.PrepareConstrainedRegions();
+        Monitor.Enter(@lock, ref lockTaken);
+        // ToArray lists the newest handler first, so the first match is the newest registration.
+        object[] handlers = ToArray();
+        int index = -1;
+        for (int i = 0; i < handlers.Length; i++)
+        {
+          if (object.Equals(handlers[i], handler))
+          {
+            index = i;
+            break;
+          }
+        }
+        if (index >= 0)
+        {
+          // Rebuilds the stack oldest first so the remaining handlers keep their order.
+          Clear();
+          for (int i = handlers.Length - 1; i >= 0; i--)
+          {
+            if (i != index)
+            {
+              Push(handlers[i]);
+            }
+          }
+          removed = true;
+        }
+      }
+      finally
+      {
+        if (lockTaken)
+        {
+          Monitor.Exit(@lock);
+        }
+      }
+      return removed;
+    }
+
    [SecurityCritical]
     static ModuleUninitializer()
     {
@@ -69,10 +117,11 @@
       {
         RuntimeHelpers.PrepareConstrainedRegions();
         Monitor.Enter(@lock, ref lockTaken);
-        // A Stack enumerates newest first, so handlers run in reverse order of adding and stay on
-        // the stack afterward.
-        foreach(EventHandler eh in this)
+        // Pop takes the newest first, so handlers run in reverse order of adding. Each is popped
+        // before it runs, so a second event does not run it again.
+        while (Count > 0)
         {
+          EventHandler eh = (EventHandler)Pop();
           eh(source, arguments);
         }
       }
